The checks for being signed in, being signed in to Xbox Live and being allowed to send messages can't be asked as a plain question. Whenever one fails and the guide is closed, the player gets a warning box. That suits a player who has just picked a feature, but not code that only wants to know the answer, such as a menu deciding whether to grey out an entry. Let callers of these three checks ask for the answer without any message appearing. Existing calls must keep their results and their warnings exactly as they are today.

The three checks each do two jobs at once. SignedIn, IsSignedInToLive and AllowedMessages return a Boolean, and on failure they also put a message box on screen. The only thing that holds the box back is Guide.IsVisible, which describes the state of the system and not what the caller wants. The header comment says CanBuyGame fails silently, so a quiet check already has a place in this design, but these three have no way to ask for one.

The need shows up with any code that asks before the player has chosen anything. A menu that wants to draw a messaging entry dimmed would have to call the check while drawing, probably every frame. With the present lines the first failing call opens a box, the guide then counts as visible, and later calls stay quiet until the player dismisses it. The next call after that opens the box again, so the player is stuck with a warning about something they never selected.

I want the choice to sit with the caller, per call, so each of the three gets a second form that takes a showWarning argument. The existing form forwards to it with true. An optional parameter would be shorter, but it depends on the compiler's language version and changes the signature that existing code binds to. A separate form leaves the one-argument methods in place. A static switch to silence warnings would be worse still, because a menu that forgot to restore it would mute the warnings another screen relies on.

Another route is to split each check into a pure query and a separate method that shows the warning. That would make every caller that wants both responsible for pairing them correctly, and the pairing is what these helpers are convenient for. Keeping one body per check also means the quiet and the loud answer come from the same condition and can't drift apart.

The part that is easy to get wrong is IsSignedInToLive. It relies on SignedIn for the empty-slot case, and SignedIn raises its own box. If I only guarded the Live-specific message, a quiet Live check on a slot with no profile would still show the general sign-in warning. So the argument has to be passed on to the inner call as well, and the comment there should say that the inner warning follows the same setting.

Take PlayerIndex.Two with no profile and the guide closed. Today player.IsSignedInToLive() returns false and shows "You must be signed in for this feature." Afterwards that call does the same, while player.IsSignedInToLive(false) returns false and shows nothing. Now take a profile that is signed in locally but not to Live. Today the result is false with "You must be signed in to Xbox Live for this feature."; the plain call keeps that, and the quiet one gives just the false.

AllowedMessages has one condition I am leaving alone. It reads Privileges from the looked-up gamer without a null check, and its comment says the menu calls it only after IsSignedInToLive has returned true. The quiet form has the same precondition, so a menu should chain the quiet Live check before the quiet messaging check, and I will say so in its summary. Answering false for an empty slot would be a separate decision about what that method promises, and it is not needed here. Its box also goes through the call that takes no player, and that stays as it is.

A test should pin down that both forms return the same value for an empty slot, a local-only profile, a Live profile and one whose communication is blocked, leaving the empty slot out for AllowedMessages. It should also confirm that passing false never opens a box, above all for the Live check on an empty slot, and that the plain calls still open the same boxes with the same texts when the guide is closed. The guide is a static system service, so this probably has to be checked by hand on a console or with a thin test screen. The header comment also needs to mention the new choice, since it describes when the warnings appear.

@@ -1,7 +1,9 @@
 /*
  * Small extension helpers: one averages two colors, and the others check a local player's profile
  * before the game uses Xbox Live features. CanBuyGame fails silently. The other three show a
- * warning message box when a check fails, unless the guide is already on screen. IsSignedInToLive
+ * warning message box when a check fails, unless the guide is already on screen. Each of those
+ * three also has a form with a showWarning argument: passing false gives the same answer with no
+ * message box, for code that only wants to know, such as a menu greying out an entry. IsSignedInToLive
  * builds on SignedIn, so one call covers both checks. Callers in the menu chain IsSignedInToLive
  * before CanBuyGame or AllowedMessages and stop at the first false.
  */
@@ -52,11 +54,20 @@
         /// </summary>
         public static Boolean SignedIn(this PlayerIndex player)
         {
+            return player.SignedIn(true);
+        }
+
+        /// <summary>
+        /// Checks if a player is signed in, and lets the caller choose whether a failure is shown
+        /// </summary>
+        /// <param name="showWarning">False to get the answer without a message box</param>
+        public static Boolean SignedIn(this PlayerIndex player, Boolean showWarning)
+        {
             var p = Gamer.SignedInGamers[player];
             if (p == null)
             {
                 string[] os = { "OK" };
-                if (!Guide.IsVisible)
+                if (showWarning && !Guide.IsVisible)
                     Guide.BeginShowMessageBox(player, "Warning", "You must be signed in for this feature.", os, 0, MessageBoxIcon.Warning, null, null);
                 return false;
             }
@@ -69,15 +80,25 @@
         /// </summary>
         public static Boolean IsSignedInToLive(this PlayerIndex player)
         {
+            return player.IsSignedInToLive(true);
+        }
+
+        /// <summary>
+        /// Checks if a player is signed in to Xbox Live, and lets the caller choose whether a failure is shown
+        /// </summary>
+        /// <param name="showWarning">False to get the answer without a message box</param>
+        public static Boolean IsSignedInToLive(this PlayerIndex player, Boolean showWarning)
+        {
             var p = Gamer.SignedInGamers[player];
-            // SignedIn shows its own warning when nobody is signed in, so this method only adds
-            // the Live-specific one; p is used only after that check passes.
-            if (player.SignedIn())
+            // SignedIn handles the warning when nobody is signed in, under the same showWarning
+            // choice, so this method only adds the Live-specific one; p is used only after that
+            // check passes.
+            if (player.SignedIn(showWarning))
             {
                 if (!p.IsSignedInToLive)
                 {
                     string[] os = { "OK" };
-                    if (!Guide.IsVisible)
+                    if (showWarning && !Guide.IsVisible)
                         Guide.BeginShowMessageBox(player, "Warning", "You must be signed in to Xbox Live for this feature.", os, 0, MessageBoxIcon.Warning, null, null);
                     return false;
                 }
@@ -92,6 +113,16 @@
         /// </summary>
         public static Boolean AllowedMessages(this PlayerIndex player)
         {
+            return player.AllowedMessages(true);
+        }
+
+        /// <summary>
+        /// Checks if a player's profile allows messages, and lets the caller choose whether a failure
+        /// is shown. Call it only after IsSignedInToLive has returned true.
+        /// </summary>
+        /// <param name="showWarning">False to get the answer without a message box</param>
+        public static Boolean AllowedMessages(this PlayerIndex player, Boolean showWarning)
+        {
             var p = Gamer.SignedInGamers[player];
 
             // The gamer is looked up without a null check, so the menu calls this only after
@@ -99,7 +130,7 @@
             if (p.Privileges.AllowCommunication == GamerPrivilegeSetting.Blocked)
             {
                 string[] os = { "OK" };
-                if (!Guide.IsVisible)
+                if (showWarning && !Guide.IsVisible)
                     Guide.BeginShowMessageBox("Warning", "Your profile does not allow messaging. Try a different profile.", os, 0, MessageBoxIcon.Warning, null, null);
                 return false;
             }
